ReferencingContent and ReferencingContentToDescendants are the only public lookups in the content reference resolver that do all their work before returning. They walk every level of owners up to the depth limit, list every version and collect the whole result in a set. Only then can the caller see the first reference. A consumer that streams references to the index has to wait for the deepest level before it can send the first one. A consumer that stops early still pays for every level.

Both methods should be lazy like the rest of the resolver. They should yield the same references without duplicates, in the same order, level by level, and query only as far as the caller enumerates.

The class comment promises lazy iterators and then names two exceptions: ReferencingContent and ReferencingContentToDescendants. Both create a references set and a visitedOwners set. They hand the first batch of owners to AddReferencingOwners and return the filled set. AddReferencingOwners is a void method. It loops level by level, pushes every version from Versions(serialOwners) into the set, and goes on to the next level of owners until the owners run out, the property type stops it or maxLevels is used up. Nothing reaches the caller before that loop ends.

This is awkward because the resolver's other entry points are built to stream. VersionsAndReferencingContent is an iterator. It yields the item's own versions and then loops over ReferencingContent, so it stalls at that point while the whole owner graph is walked to the configured depth. Versions is lazy too. AddReferencingOwners simply drains it into a set. The laziness is in place on both sides and is broken only in the middle.

Here is a concrete case. Item X is referenced from a content area on block A, which has versions "A en" and "A sv". A sits in a content area of page B, which has "B en". Call ReferencingContent(X, Content, 2). Today GetReferencesToContent(X) runs inside the call, then the version list for [A], then GetReferencesToContent(A), then the version list for [B]. Only after all four does the caller get a set holding A en, A sv and B en. With the streaming version the call itself runs no query. The first MoveNext queries owners of X and lists versions of A, then yields A en. The second yields A sv. Only the third MoveNext goes on to owners of A and versions of B. A caller that takes the first reference never triggers the second-level queries.

I keep the level-by-level shape and turn the walker into an iterator. I rename it ReferencingOwnerVersions, since it no longer adds to something passed in. It owns both sets: visitedOwners as before, and a references set that now guards what is yielded. Each item from Versions is yielded only if references.Add returns true. The visited bookkeeping stays as it is: Where(visitedOwners.Add) followed by ToList once per level. So cycles still end, and an owner found through several inputs is still expanded once.

The obvious alternative is to keep the sets outside and have the public methods yield from the set after the walk. That only moves the eager work into the first MoveNext and gains nothing. A fully recursive lazy walk would interleave levels and change the order. It would also make the depth accounting in the --maxLevels check harder to read. Streaming per level keeps both break conditions where they are and simply lets items out as soon as they are produced.

Order has to stay as it is. Today the caller enumerates a HashSet that is only ever added to, which in practice returns items in insertion order. The new iterator yields each reference at the moment it would have been inserted. So the order of first appearance is the same, and a reference reached again later, for example through a second owner, is dropped as before. In the example both versions give A en, A sv, B en.

Only ReferencingContentToDescendants has to become an iterator, not just return the walker. ReferencingContent over many references can simply hand a lazy SelectMany over ReferencingOwners to the walker, because the walker is an iterator and nothing runs until enumeration. ReferencingContentToDescendants is different. Its GetReferencesToContent(root, true) call sits at the head of a LINQ chain and would run as soon as the chain is built. So that method gets a foreach with yield return, which defers the query to the first MoveNext. The single-reference ReferencingContent overload forwards to the enumerable one. It becomes lazy on its own and needs no change.

The sets used to be created once per call and shared by the caller's later enumerations of the returned set. Now they are created inside the iterator body, so every enumeration starts with empty sets and runs its queries again. This is the one difference a caller can notice beyond timing. Enumerating the result twice costs twice the repository calls, and the second pass may see newer data. The sync code that consumes these results probably enumerates once. That still has to be checked, and a caller that needs the result twice should materialize it.

Exceptions move too. A failing GetReferencesToContent or version list used to surface from the call. Now it surfaces from enumeration. The input sequence of the enumerable ReferencingContent overload is also read later, during enumeration and not at call time. A caller that changes a list after passing it would now see its change reflected. That is the same contract every other lazy method here already has.

The edge cases of the depth logic stay as they are, because the loop body keeps the same order of steps. The first level is always yielded, even with maxLevels 0 or less, because the decrement check still comes after the versions of a level. With Link alone the walk still breaks after the first level. An empty first batch still yields nothing, because the while condition is checked before any version query. With ReferencingContentToDescendants on a root that only references itself, the filter leaves no owners and the iterator ends without calling Versions at all.

Mid-level interleaving is safe. Versions is itself lazy and runs ListVersions for the whole level at its first MoveNext. While the consumer holds an item, the walker holds its enumerator, the two sets and the serialOwners list. The next level's owners are computed only after every version of the current level has been yielded. So the serialOwners list the next level uses is unchanged.

Three comments become false and need mending. The class summary drops the exception clause and says that all public lookups are lazy. It also notes that ReferencingContent walks owners level by level as enumeration reaches them. The comment in VersionsAndLinkingContent names AddReferencingOwners and has to name the new walker. The "both sets are shared" comment moves into the walker, since that is where the sets live now.

A test should pin down several things. A call to either method makes no repository call until enumeration starts. Taking one item from the X example queries only the first level. Full enumeration yields exactly A en, A sv, B en in that order, even when a second owner also reaches A. Enumerating the same result twice gives equal sequences and queries the repository twice. Existing cases for cycles, maxLevels 0 and link-only walks should pass unchanged.

@@ -25,9 +25,10 @@
 namespace Dalnonix.Graph.Cms.Content
 {
     /// <summary>
-    /// Most public methods are lazy iterators, so each repository call runs only when that part of
-    /// the result is enumerated. ReferencingContent and ReferencingContentToDescendants are the
-    /// exception: they run all their queries before returning.
+    /// Public methods are lazy iterators, so each repository call runs only when that part of
+    /// the result is enumerated. ReferencingContent and ReferencingContentToDescendants also walk
+    /// owners level by level as enumeration reaches them, and each enumeration runs its queries
+    /// again from scratch.
     /// </summary>
     internal class ContentReferenceResolver : IContentReferenceResolver
     {
@@ -394,7 +395,7 @@
                 yield return item;
             }
 
-            // Link references are always followed, and only one level deep. AddReferencingOwners
+            // Link references are always followed, and only one level deep. ReferencingOwnerVersions
             // stops link-only walks after the first level anyway.
             foreach (var item in ReferencingContent(contentReference, ReferencingPropertyTypes.Link, 1))
             {
@@ -407,20 +408,19 @@
             ReferencingPropertyTypes propertyType,
             int maxLevels)
         {
-            var references = new HashSet<IndexableContentReference>();
-            var visitedOwners = new HashSet<ContentReference>();
-
             // The second argument also gathers references to the root's descendants. The filter
             // then drops references to the root itself, ignoring work IDs, so only owners of
-            // descendants remain.
+            // descendants remain. This method is an iterator, so the query runs only when the
+            // result is first enumerated.
             var descendantOwners = _contentRepository
                 .GetReferencesToContent(root, true)
                 .Where(item => !root.CompareToIgnoreWorkID(item.ReferencedID) && MatchesPropertyType(item, propertyType))
                 .Select(item => item.OwnerID);
 
-            AddReferencingOwners(descendantOwners, references, visitedOwners, propertyType, maxLevels);
-
-            return references;
+            foreach (var item in ReferencingOwnerVersions(descendantOwners, propertyType, maxLevels))
+            {
+                yield return item;
+            }
         }
 
         public IEnumerable<IndexableContentReference> ReferencingContent(
@@ -436,19 +436,12 @@
             ReferencingPropertyTypes propertyType,
             int maxLevels)
         {
-            // Both sets are shared across every input reference. An owner that references several
-            // of the inputs is expanded only once, and duplicate versions collapse.
-            var references = new HashSet<IndexableContentReference>();
-            var visitedOwners = new HashSet<ContentReference>();
-
-            AddReferencingOwners(
+            // The owners of every input are read lazily, so neither the input nor the repository
+            // is touched until the result is enumerated.
+            return ReferencingOwnerVersions(
                 contentReferences.SelectMany(c => ReferencingOwners(c, propertyType)),
-                references,
-                visitedOwners,
                 propertyType,
                 maxLevels);
-
-            return references;
         }
 
         /// <summary>
@@ -462,13 +455,22 @@
                 .Select(item => item.OwnerID);
         }
 
-        private void AddReferencingOwners(
+        /// <summary>
+        /// Walks the owners level by level and yields the versions of each level as soon as that
+        /// level is reached. The next level of owners is looked up only after every version of the
+        /// current level has been yielded. The sets live for one enumeration only.
+        /// </summary>
+        private IEnumerable<IndexableContentReference> ReferencingOwnerVersions(
             IEnumerable<ContentReference> owners,
-            HashSet<IndexableContentReference> references,
-            HashSet<ContentReference> visitedOwners,
             ReferencingPropertyTypes propertyType,
             int maxLevels)
         {
+            // Both sets are shared across every input reference and every level. An owner that
+            // references several of the inputs is expanded only once, and a version reached
+            // through more than one owner is yielded only once.
+            var references = new HashSet<IndexableContentReference>();
+            var visitedOwners = new HashSet<ContentReference>();
+
             // The Where callback records each owner as visited while it filters. Owners already
             // seen, whether earlier or in the same batch, are dropped, so reference cycles end.
             // ToList forces this to happen once per level.
@@ -476,9 +478,14 @@
 
             while (serialOwners.Count > 0)
             {
+                // Only references not yielded before are passed on, so each reference appears
+                // once, at the position where it was first reached.
                 foreach (var item in Versions(serialOwners))
                 {
-                    references.Add(item);
+                    if (references.Add(item))
+                    {
+                        yield return item;
+                    }
                 }
 
                 // Link references are never followed past the first level, whatever maxLevels is.
